A connection-config collection is keyed by connection ID, but the only way to ask about IDs is to probe one value at a time with Contains. The enumerator yields config objects in hash order, so a caller that wants to list the IDs in use, show them in order, or pick an unused ID has to guess candidates and test each one. The collection should report the IDs it is keyed by, in ascending order. It should also find the lowest unused ID at or above a given starting value, and say clearly when none is left.

The collection keeps its configs in a Hashtable named m_colConfigs, keyed by the connection ID read when each config was added. The public surface gives two views of that table. Contains(int) tests a single key. GetEnumerator and CopyTo hand out only the values. Nothing exposes the keys themselves, so the set of IDs the collection is actually organised by stays hidden behind it.

That gap shows up in how IDs get allocated. Elsewhere in the program a new ID is chosen by looping while the candidate is -1 or connectionsByType.Contains(candidate) is true. Every caller that needs a free ID has to write a loop like that, with its own choice of candidates. Any caller that wants to list or display the IDs has to enumerate the configs and read each object's own ID.

Reading the IDs off the configs is not even the same thing as reading the keys. The comment on m_colConfigs says the key is the ConnectionID as read at the time of adding. If a config's ID changes after it is added, the object reports one number while the table is still keyed by the old one. Contains and Remove both work against the key, so the key is the number that matters for collisions. Only this base class can report it.

I want two members in the Public region, one for each kind of question. The first is a read-only ConnectionIDs property that returns an int array of the keys, sorted ascending. The second is GetFreeConnectionID(int iFirstID), which returns the lowest ID at or above iFirstID that no entry is keyed by.

The property should return a fresh array each time. That way a caller can loop over it and call Remove or a subclass Add without running into an enumeration that the change invalidates. Sorting is the point of the property: Hashtable order carries no meaning, and a sorted list is what anyone displaying or reasoning about IDs wants.

I build the array by walking m_colConfigs.Keys and keeping only the keys that are boxed ints. I collect them in an ArrayList and then call ToArray(typeof(int)) and Array.Sort. ArrayList and Array come from the System.Collections and System namespaces the file already imports, so nothing new is needed. Subclasses probably always add with an int key, because their Add checks Contains(cfgConn.ConnectionID) first. Still, skipping anything else keeps the property consistent with Contains(int), which could never match a non-int key either. When m_colConfigs is null, the property returns an empty array, in line with Count returning 0 in that case.

For the free-ID search I considered two approaches. One walks the sorted ConnectionIDs array and looks for the first gap. The other steps upward from iFirstID calling Contains. Stepping is simpler and cannot go wrong on duplicates or on keys below the start. It also takes at most Count + 1 probes before it reaches an unused value, because only Count keys exist to collide with.

The one real boundary is int.MaxValue. If every value from iFirstID up to int.MaxValue is taken, incrementing would wrap to a negative number. So the loop checks for int.MaxValue before it increments, and returns -1 in that case. The allocation loop elsewhere already treats -1 as "no ID yet", so -1 is a natural "none free" answer.

For that reason a negative iFirstID has to be rejected. Otherwise -1 could come back as a genuinely free ID and be mistaken for exhaustion. I throw ArgumentOutOfRangeException naming iFirstID, and document that -1 always means no free ID. An empty or null table makes the search return iFirstID straight away, because Contains is false there.

Here are concrete cases. Suppose the keys are 3, 1 and 7. Today foreach yields the three configs in hash order, and the only way to learn what is taken is Contains(1), Contains(2) and so on. With the new members, ConnectionIDs gives [1, 3, 7]. GetFreeConnectionID(1) probes 1 (taken) and then 2 (free), and returns 2. GetFreeConnectionID(3) probes 3 and returns 4. GetFreeConnectionID(8) returns 8. On an empty collection, ConnectionIDs is an empty array and GetFreeConnectionID(0) returns 0. If the only key is int.MaxValue, GetFreeConnectionID(int.MaxValue) returns -1.

Nothing that exists changes. Count, Contains, the enumerator, CopyTo and Clear keep their behaviour. The subclasses and the allocation loop compile and behave exactly as before, so I leave the caller's loop alone. Three comments need updating so they stay true. The header comment gains a sentence about the ID queries. The Contains summary points to ConnectionIDs for the whole key set. The m_colConfigs comment notes that both new members report these keys, not the configs' current IDs.

Tests should pin down several things. The array must be sorted regardless of insertion order. It must be a snapshot: after a Remove, an array taken earlier is unchanged. The free-ID search must return the start when it is free, the first gap when it is not, and -1 when everything up to int.MaxValue is taken. A negative start must throw. One further case: add a config, change its ConnectionID, and check that ConnectionIDs still reports the original key, so the search avoids it.

@@ -4,6 +4,8 @@
  * config objects. Subclasses supply the typed Add, indexer and Remove and raise their own add and
  * remove events. Clear raises ClearingItems while the items are still present, then empties the
  * table without per-item remove events.
+ * The connection IDs the table is keyed by can be read as a sorted snapshot, and the lowest ID
+ * not yet used at or above a given start can be looked up, so callers need not probe Contains.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,32 @@
         #region Public
 
         public abstract bool Remove(int iConnID);
+
+        /// <summary>
+        /// The connection IDs the collection is keyed by, in ascending order. These are the IDs as
+        /// read when each config was added, which are the ones Contains and Remove look up. A new
+        /// array is returned on every call, so it stays valid while the collection changes.
+        /// </summary>
+        public int[] ConnectionIDs
+        {
+            get
+            {
+                if (m_colConfigs == null)
+                    return new int[0];
+
+                ArrayList colIDs = new ArrayList(m_colConfigs.Count);
+                foreach (object oKey in m_colConfigs.Keys)
+                {
+                    // Contains takes an int, so only int keys count as connection IDs.
+                    if (oKey is int)
+                        colIDs.Add(oKey);
+                }
+
+                int[] aiIDs = (int[])colIDs.ToArray(typeof(int));
+                Array.Sort(aiIDs);
+                return aiIDs;
+            }
+        }
 
         public event EventHandler<EventArgs> ClearingItems
         {
@@ -48,6 +76,28 @@
             m_colConfigs.Clear();
         }
 
+        /// <summary>
+        /// Returns the lowest connection ID at or above iFirstID that no config is keyed by, or -1
+        /// if every ID from iFirstID up to int.MaxValue is taken. iFirstID must not be negative, so
+        /// that -1 always means no free ID.
+        /// </summary>
+        public int GetFreeConnectionID(int iFirstID)
+        {
+            if (iFirstID < 0)
+                throw new ArgumentOutOfRangeException("iFirstID");
+
+            int iID = iFirstID;
+            while (Contains(iID))
+            {
+                if (iID == int.MaxValue)
+                    return -1;
+
+                iID++;
+            }
+
+            return iID;
+        }
+
         #endregion Public
 
 
@@ -65,7 +115,7 @@
         }
 
         /// <summary>
-        /// Looks up by the connection ID key, not by config object.
+        /// Looks up by the connection ID key, not by config object. ConnectionIDs lists all keys.
         /// </summary>
         public bool Contains(int iConnID)
         {
@@ -122,7 +172,8 @@
 
         /// <summary>
         /// Keyed by ConnectionID as read at the time of adding; created here, so the null checks
-        /// above matter only if a subclass sets it to null.
+        /// above matter only if a subclass sets it to null. ConnectionIDs and GetFreeConnectionID
+        /// report these keys, not the configs' current IDs.
         /// </summary>
         protected Hashtable m_colConfigs = new Hashtable(16);
 
